The RX readiness evaluation picks the points that decide readiness by their position in the list. Inserting or reordering a point would silently change which checks count. The rule for what counts as a lock is also written out twice, once for the tally and once for choosing the next action, so the two can drift apart. Readiness should depend on the intended checks regardless of list order, and each status rule should exist in one place only. Status, summary, counts, next action and the order of the six points must stay exactly as they are.

Bewerte builds a list of six points and then reads four of them back by number: punkte[0] for audio, punkte[1] for the search modes, punkte[4] for the local chain and punkte[5] for transmit safety. Nothing ties those numbers to the evaluators that fill the slots except the order of the list literal a few lines above. The code is correct today, but only because a reader has counted the entries and got it right.

The failure this invites is a quiet one. Suppose someone adds a point between the RX match and the local chain. Then punkte[4] is the new point, punkte[5] is the local chain, and transmit safety no longer takes part in the explicit OK checks at all. Everything still compiles, and the variables are still called lokaleKetteOk and txSicherheitOk. A readiness flag should not be able to change its meaning that way, least of all around transmit safety.

The second weakness is the lock rule. A point is a lock only when it is blocking and its status is "Sperre". The tally spells that out as punkt.Blockierend && IstSperre(punkt.Status), and the choice of the next action spells out the same pair again. The helper named IstSperre checks only the text, so its name promises more than it does. If one place gained or lost a condition, the report could count a lock and then recommend the action of some other point.

For the positions, I give each evaluator result a local name: audio, suchmodi, dauerRx, rxTreffer, lokaleKette and txSicherheit. The list is then assembled from those names in the same order, and bereit asks IstOk about the four that matter. The intermediate booleans existed mainly to put a name on a numbered slot, so they have no job left. I name all six and not just the four, because then the evaluators still run in exactly the present sequence and the list reads uniformly.

I considered named constants for the indices, but they would still have to be kept in step with the list by hand, which is the same problem with better labels. Looking the points up by their number text would survive a reordering, but it swaps a position for a string key and adds a not-found case that has no sensible answer. Holding on to the values that were just computed is simpler than either.

For the statuses, I let the four helpers take the whole point instead of its status string. That allows IstSperre to contain the complete rule, including Blockierend, and both users of the rule then call the same thing. It also means the helpers can be passed directly to Count and FirstOrDefault without a wrapping lambda. The case-insensitive ordinal comparison, currently repeated in all four, moves into one small HatStatus method. An enum for the status would be the more ambitious answer, but the status is a string on the point itself, and other code probably displays it, so I leave that type alone.

The search for the next action is the same three steps written three times: find the first match, test it for null, return its action. Since the priority is lock, then warning, then open, a chain of null-coalescing lookups says precisely that, followed by a single null test. The coalescing stops at the first hit, so a later category is only searched when the earlier ones are empty, as now. I coalesce on the points and not on their action texts, so a point that was found always decides the result, whatever its text holds. The closing return that depends on "bestätigt" stays as it is.

Take an input where audio is "Warnung" and non-blocking, continuous RX and the RX match are both "Offen", and the other three points are "OK". The present lines give sperren 0, warnungen 1, offen 2 and ok 3, and bereit is false because punkte[0] is not OK. The new lines count the same numbers, and bereit is false because IstOk(audio) is false. The next action is the audio point's own action in both cases, since no lock exists and audio holds the first warning.

As a second input, let audio warn in the same way while transmit safety is "Sperre" and blocking. Today sperren is 1, and the next action comes from the sixth point although the warning stands earlier in the list, because locks are searched first. With the chain, punkte.FirstOrDefault(IstSperre) finds that same sixth point and the warning is never consulted. Count and recommendation agree before and after; the difference is that they now agree by construction.

There is one edge worth keeping exact: a point with status "Sperre" that is not marked blocking. It is not counted as a lock today, it is not OK either, and it does not supply the next action. Folding Blockierend into IstSperre preserves all of that, because both places that used the helper already had the extra condition beside it. The existing remark says every "Sperre" point here is created blocking, so this case is theoretical, but that remark belongs next to the rule and I move it there.

Some comments would become wrong and have to follow. The readiness remark refers to index 2 and index 3, so it should use the local names instead. The local chain evaluator explains itself by saying that Bewerte requires index 4 to be OK, which should simply refer to this point. The file header speaks of string helpers, and they now work on points. Nothing changes for callers: the view model passes its prerequisites to Bewerte and hands back the result, and that signature is untouched.

A test should pin the outcome and not the structure. I would check the two inputs above for the ready flag and the next action, and add one case for each of the four deciding points where only that point is not OK, expecting readiness to be false every time. A case with only continuous RX open should leave readiness true, which guards against the two excluded points slipping in. Finally, asserting the sequence of the six point numbers keeps the list order fixed, since readiness itself no longer depends on it.

@@ -2,7 +2,7 @@
  * Builds a six-point readiness report for a local FB2-MVP receive-only proof. The report covers
  * audio input, allowed search modes, continuous RX, the expected-frame match, the local chain and
  * transmit safety. Bewerte calls one evaluator per point in a fixed order, then tallies the point
- * statuses with case-insensitive string helpers. The first four checks use exact strings, while
+ * statuses with case-insensitive point helpers. The first four checks use exact strings, while
  * the `bestätigt` check in BestimmeNaechsteAktion is an exact comparison. From the tallies it
  * derives a "gesperrt", "bestätigt" or "offen" status, a summary text and the next action.
  * Evaluators only read the input record and share no state.
@@ -28,31 +28,30 @@
         // The allowed modes are computed once and passed into BewerteSuchmodi, which only reports
         // on them; nothing else in Bewerte uses the list.
         IReadOnlyList<Fb2UebertragungsModus> erlaubteModi = ErmittleErlaubteMvpModi(voraussetzungen.Betriebsprofil);
+        Fb2MvpBetriebsfreigabePunkt audio = BewerteAudio(voraussetzungen);
+        Fb2MvpBetriebsfreigabePunkt suchmodi = BewerteSuchmodi(voraussetzungen, erlaubteModi);
+        Fb2MvpBetriebsfreigabePunkt dauerRx = BewerteDauerRx(voraussetzungen);
+        Fb2MvpBetriebsfreigabePunkt rxTreffer = BewerteErwartungUndTreffer(voraussetzungen);
+        Fb2MvpBetriebsfreigabePunkt lokaleKette = BewerteLokaleKette(voraussetzungen);
+        Fb2MvpBetriebsfreigabePunkt txSicherheit = BewerteTxSicherheit(voraussetzungen);
         List<Fb2MvpBetriebsfreigabePunkt> punkte =
         [
-            BewerteAudio(voraussetzungen),
-            BewerteSuchmodi(voraussetzungen, erlaubteModi),
-            BewerteDauerRx(voraussetzungen),
-            BewerteErwartungUndTreffer(voraussetzungen),
-            BewerteLokaleKette(voraussetzungen),
-            BewerteTxSicherheit(voraussetzungen)
+            audio,
+            suchmodi,
+            dauerRx,
+            rxTreffer,
+            lokaleKette,
+            txSicherheit
         ];
 
-        // A point is only counted as a lock when it is both blocking and has status "Sperre". In
-        // this file every "Sperre" point is created blocking and every "Warnung" point
-        // non-blocking.
-        int sperren = punkte.Count(punkt => punkt.Blockierend && IstSperre(punkt.Status));
-        int warnungen = punkte.Count(punkt => IstWarnung(punkt.Status));
-        int offen = punkte.Count(punkt => IstOffen(punkt.Status));
-        int ok = punkte.Count(punkt => IstOk(punkt.Status));
-        bool audioBereit = IstOk(punkte[0].Status);
-        bool rxModusBereit = IstOk(punkte[1].Status);
-        bool lokaleKetteOk = IstOk(punkte[4].Status);
-        bool txSicherheitOk = IstOk(punkte[5].Status);
-        // Continuous RX (index 2) and the RX match (index 3) are not part of readiness. For
+        int sperren = punkte.Count(IstSperre);
+        int warnungen = punkte.Count(IstWarnung);
+        int offen = punkte.Count(IstOffen);
+        int ok = punkte.Count(IstOk);
+        // Continuous RX (dauerRx) and the RX match (rxTreffer) are not part of readiness. For
         // example, with 30,000 buffered samples, audio becomes a non-blocking "Warnung": there are
         // no locks, but `bereit` is still false because audio is not OK.
-        bool bereit = sperren == 0 && audioBereit && rxModusBereit && lokaleKetteOk && txSicherheitOk;
+        bool bereit = sperren == 0 && IstOk(audio) && IstOk(suchmodi) && IstOk(lokaleKette) && IstOk(txSicherheit);
         // The confirmed flag can be true while the status below stays "offen". For example, when
         // the last comparison passed but Dauer-RX is inactive, point 03 is "Offen", so the open
         // count is 1.
@@ -202,7 +201,7 @@
 
     private static Fb2MvpBetriebsfreigabePunkt BewerteLokaleKette(Fb2MvpRxNachweisVoraussetzungen voraussetzungen)
     {
-        // The chain failing gives a non-blocking warning. Because Bewerte requires index 4 to be
+        // The chain failing gives a non-blocking warning. Because Bewerte requires this point to be
         // OK, it still prevents readiness.
         if (!voraussetzungen.KettenstatusLokalLauffaehig)
         {
@@ -251,41 +250,42 @@
         // Priority is first blocking lock, then first warning, then first open point, each in list
         // order. For example, if audio warns and Dauer-RX is open, the audio action ("01") is
         // returned.
-        Fb2MvpBetriebsfreigabePunkt? sperre = punkte.FirstOrDefault(punkt => punkt.Blockierend && IstSperre(punkt.Status));
-        if (sperre != null)
-            return sperre.NaechsteAktion;
-
-        Fb2MvpBetriebsfreigabePunkt? warnung = punkte.FirstOrDefault(punkt => IstWarnung(punkt.Status));
-        if (warnung != null)
-            return warnung.NaechsteAktion;
-
-        Fb2MvpBetriebsfreigabePunkt? offen = punkte.FirstOrDefault(punkt => IstOffen(punkt.Status));
-        if (offen != null)
-            return offen.NaechsteAktion;
+        Fb2MvpBetriebsfreigabePunkt? naechster = punkte.FirstOrDefault(IstSperre)
+            ?? punkte.FirstOrDefault(IstWarnung)
+            ?? punkte.FirstOrDefault(IstOffen);
+        if (naechster != null)
+            return naechster.NaechsteAktion;
 
         return status == "bestätigt"
             ? "RX-Nachweis ist bestätigt; nächsten Modus oder Gegenstation prüfen."
             : "RX-Nachweis erneut prüfen.";
     }
 
-    private static bool IstOk(string status)
-    {
-        // All four status helpers compare ordinally and ignore case, so "ok" and "OK" count alike.
-        return status.Equals("OK", StringComparison.OrdinalIgnoreCase);
-    }
-
-    private static bool IstOffen(string status)
-    {
-        return status.Equals("Offen", StringComparison.OrdinalIgnoreCase);
-    }
-
-    private static bool IstWarnung(string status)
-    {
-        return status.Equals("Warnung", StringComparison.OrdinalIgnoreCase);
-    }
-
-    private static bool IstSperre(string status)
-    {
-        return status.Equals("Sperre", StringComparison.OrdinalIgnoreCase);
+    private static bool IstOk(Fb2MvpBetriebsfreigabePunkt punkt)
+    {
+        return HatStatus(punkt, "OK");
+    }
+
+    private static bool IstOffen(Fb2MvpBetriebsfreigabePunkt punkt)
+    {
+        return HatStatus(punkt, "Offen");
+    }
+
+    private static bool IstWarnung(Fb2MvpBetriebsfreigabePunkt punkt)
+    {
+        return HatStatus(punkt, "Warnung");
+    }
+
+    private static bool IstSperre(Fb2MvpBetriebsfreigabePunkt punkt)
+    {
+        // A point only counts as a lock when it is both blocking and has status "Sperre". In this
+        // file every "Sperre" point is created blocking and every "Warnung" point non-blocking.
+        return punkt.Blockierend && HatStatus(punkt, "Sperre");
+    }
+
+    private static bool HatStatus(Fb2MvpBetriebsfreigabePunkt punkt, string status)
+    {
+        // Compares ordinally and ignores case, so "ok" and "OK" count alike.
+        return punkt.Status.Equals(status, StringComparison.OrdinalIgnoreCase);
     }
 }
